Reading a LinuxTextLog item changes its configuration. When LogSource, LogType, SRC, LogLevel or ID is absent from the item's XML, asking for its value writes an element in, and an absent ID turns into an explicit 0. Comparing or hashing items reads most of these values, so a mere lookup can alter the loaded settings and whatever is saved from them. Reads should leave the XML exactly as it was. Absent text fields must still read as empty and an absent ID as 0, so that equality and hashing give the same answers.

Each of the five XML-backed getters looks for its child element in conf, adds a new one if it finds none, and then looks it up again to return its Value. The text getters add an empty element. EventID adds one that holds 0. The returned value is sensible in every case, but the element stays behind in conf as a side effect of a read.

What makes this more than untidy is where the getters are used. Equality and hashing combine LogType, SourceName, LogLevel and EventID, so code that only compares items, or puts one in a hash-based collection, ends up writing to the XML. Nobody who calls Equals expects the object to be different afterwards. The class summary even records that reading any of these properties can change conf, which describes the defect rather than justifying it.

Take a conf with LogType set to syslog, LogLevel set to error, and neither SRC nor ID. Calling GetHashCode today reads all four values. It gets syslog, an empty string, error and 0, and leaves conf with an empty SRC element and an ID element containing 0 that were not there before. With the new getters the same call gets the same four values and conf still has just its LogType and LogLevel children.

The ID case is the most misleading. A missing ID says nothing about the event number, while an explicit 0 looks like something a person chose. After one read the two can no longer be told apart in the XML. If the element is later written to disk, which is probably what happens to conf since it represents a configuration target, the invented 0 becomes part of the user's settings. The extra elements also depend on which properties happened to be read, so two saves of the same settings could differ.

The creation step does have a purpose: without it, conf.Element(name).Value would fail on a missing element. The fix therefore has to keep the defaults while dropping the write. I put the text case in a small private method, readElement, which returns string.Empty when the child is absent and its Value otherwise. LogSource, LogType, SourceName and LogLevel all share that rule exactly, so one method states it once instead of four getters repeating a null test.

EventID stays separate because its default is a number and it goes through ToInt. When the element is absent it now returns 0 directly. When it is present, its text goes through the same ToInt call with the same starting value as before. I deliberately leave the handling of unparseable text alone: what comes back for an ID such as abc depends on how ToInt sets its out argument, and that is a separate question from whether a read may write.

I considered making Equals and GetHashCode work on a copy of conf, or having them fetch elements themselves. Either would protect comparisons only and leave every other read of SourceName or EventID with the same side effect. Creating all five elements up front in the constructors is another option, but it would write the same placeholder content into every loaded item, just earlier. The getters are where the wrong write happens, so that is where I correct it.

Equality results do not move. Suppose one item has an empty SRC element and another has none, with the other three values alike. Today the second item's SourceName getter creates an empty element and returns an empty string, so the two match. Afterwards it returns an empty string without creating anything, and they still match. The same holds for an item with ID 0 against one with no ID. Since the text getters never return null, Equals can go on calling the string method on them without extra guards.

The visible difference is confined to the XML. Code that reads a property and then expects the element to exist in conf would now find nothing there. Extraction builds these items from XML elements and filters them out of its target list, and I know of no step there that needs the placeholder. Whether the consumer of a saved configuration insists on the elements being present still has to be checked, though it probably does not, because an item whose properties are never read is already saved without them.

Writing is a different matter, and the setters should go on creating what they need. Assigning LogType on an item whose conf lacks that element has to add it. Nothing here relies on a getter having run first, but each setter needs to add its own element, and a test should confirm that. LogSource is less exposed on loaded items, because the XML constructor sets it to ItemType anyway; on an item made with the default constructor, its getter has the same fault as the others.

Several comments state the old behaviour as fact: the file header, the class summary, the remark in Equals about why values are never null, and the notes on LogType, LogLevel and EventID. Leaving them would mislead the next reader into thinking reads still write, so they change along with the code. The remark in Equals is worth keeping in corrected form, since the absence of null is what makes the direct calls there safe.

A test should build an item whose XML lacks all of LogType, SRC, LogLevel and ID, record conf as text, read every property, call Equals and GetHashCode, and check that the text is identical. It should also check that the strings are empty and EventID is 0. A second case should compare that item with one whose elements are present but hold an empty string or 0, and expect equality and matching hashes. A third should assign a value to a missing element, for example 42 to EventID, and read 42 back, so that removing the write from the read path is shown not to harm the write path.

@@ -5,7 +5,8 @@
  * LogSource and Kind to ItemType. The seven-argument Parse fills the log fields and builds
  * DataAddInfo from eight pairs. The column-based Parse and Parse(setupId, addInfo) fill only base
  * fields and use the base formatters. Equality and hashing combine LogType, SourceName, LogLevel
- * and EventID, and every getter of those values creates its element when absent.
+ * and EventID, and every getter of those values reads an absent element as its default (empty
+ * text or 0) without adding it.
  */
 using ReportETLConfigure.DB;
 using ReportETLConfigure.LIB;
@@ -16,8 +17,8 @@
 namespace ReportETLConfigure.ETL
 {
     /// <summary>
-    /// Each of the five XML-backed properties adds its child element to conf when it is missing, so
-    /// reading any of them can change conf.
+    /// Each of the five XML-backed properties adds its child element to conf only when it is set.
+    /// Reading a missing one gives its default and leaves conf unchanged.
     /// </summary>
     public class LinuxTextLog : ETLItem
     {
@@ -96,8 +97,8 @@
         public override bool Equals(object obj)
         {
             // Items match only when LogType, SourceName and LogLevel are ordinally equal strings
-            // and EventID is the same number. The getters create missing elements, so none of
-            // these values is null.
+            // and EventID is the same number. The getters read a missing element as empty text or
+            // 0, so none of these values is null and comparing does not change either item's XML.
             LinuxTextLog evLog = obj as LinuxTextLog;
             if (evLog == null)
                 return false;
@@ -215,19 +216,28 @@
         }
 
         #region 各種屬性             
+        /// <summary>
+        /// Reads the text of a child element of conf. A missing child reads as an empty string and
+        /// is not created; only the setters add elements.
+        /// </summary>
+        /// <param name="name">conf 之下的 Element 名稱</param>
+        /// <returns></returns>
+        private string readElement(XName name)
+        {
+            XElement elm = conf.Element(name);
+            //若沒有這個Element 則回傳空字串 不更動xml
+            if (elm == null)
+                return string.Empty;
+            return elm.Value;
+        }
+
         public string LogSource
         {
             get
             {
                 // LogSource is stored in a LogSource child of conf; the XML constructor always
                 // sets it to ItemType.
-                XName name = PLogSource;
-                XElement Pname = conf.Element(name);
-                //查看是否有Name這個Element 若不存在 則重新在xml中建立一個
-                if (Pname == null)
-                    conf.Add(new XElement(name));
-                //回傳Name值
-                return conf.Element(name).Value;
+                return readElement(PLogSource);
             }
             set
             {
@@ -249,15 +259,9 @@
         {
             get
             {
-                // The create-if-missing step gives an empty string for a conf without LogType,
-                // which Equals and GetHashCode rely on.
-                XName name = PLogType;
-                XElement Pname = conf.Element(name);
-                //查看是否有Name這個Element 若不存在 則重新在xml中建立一個
-                if (Pname == null)
-                    conf.Add(new XElement(name));
-                //回傳Name值
-                return conf.Element(name).Value;
+                // A conf without LogType gives an empty string, never null, which Equals and
+                // GetHashCode rely on.
+                return readElement(PLogType);
             }
             set
             {
@@ -280,13 +284,7 @@
             {
                 // Stored under the short element name SRC, which is also the key used for its
                 // pair.
-                XName name = PSourceName;
-                XElement Pname = conf.Element(name);
-                //查看是否有這個Element 若不存在 則重新在xml中建立一個
-                if (Pname == null)
-                    conf.Add(new XElement(name));
-                //回傳值
-                return conf.Element(name).Value;
+                return readElement(PSourceName);
             }
             set
             {
@@ -307,14 +305,8 @@
         {
             get
             {
-                // Same create-if-missing pattern, for the LogLevel element.
-                XName name = PLogLevel;
-                XElement Pname = conf.Element(name);
-                //查看是否有 Element 若不存在 則重新在xml中建立一個
-                if (Pname == null)
-                    conf.Add(new XElement(name));
-                //回傳值
-                return conf.Element(name).Value;
+                // A missing LogLevel element reads as an empty string as well.
+                return readElement(PLogLevel);
             }
             set
             {
@@ -333,19 +325,19 @@
         /// </summary>
         public int EventID
         {
-            // A missing ID element is created with the value 0 before parsing, so the XML gains an
-            // ID of 0 on the first read.
+            // A missing ID element reads as 0 and stays missing, so an ID of 0 in the XML is
+            // always one that was configured or set.
             get
             {
                 //回傳 ID 的 Element
                 XElement Pname = conf.Element(PEventID);
                 //若沒此Element 為 0
                 if (Pname == null)
-                    conf.Add(new XElement(PEventID, 0));
+                    return 0;
                 // If ToInt fails to parse, what is returned depends on how Extensions.ToInt sets
                 // its out value; the Int32.MinValue start value does not survive an out call.
                 int number = Int32.MinValue;
-                LIB.Extensions.ToInt(conf.Element(PEventID).Value, out number);
+                LIB.Extensions.ToInt(Pname.Value, out number);
                 return number;
             }
             set
